Generated buildings are written into the chunk cell by cell without checking that they fit. A building file whose cells reach above the top of the chunk from the found surface height, or whose x or z falls outside 0–15, causes writes outside the chunk instead of a placed house. This is most likely on high ground. When the seeded pick does not fit at the surface height, the generator should try the other buildings in the list in a fixed order and place the first one that fits. If none fits, it should place nothing. The choice must stay the same each time the chunk is generated.

AddStructures finds the surface at column (0,0) and stores it in h_y. It picks one entry from the HousesData list with houseRandom.Int(0, houseFiles.Length - 1), then splits that file into rows. Every row after the header becomes a SetCellValueFast call at (x, h_y + y, z). Nothing compares those coordinates with the chunk's extent. The surface scan starts at 126 and reads y + 1, so the top row is 127. A building whose tallest cell sits at offset 30 would therefore be written at row 130 whenever the surface is at 100. An x or z outside 0–15 in a file has the same problem. A "Fast" setter very likely does no bounds checking. Such a write would either land in a neighbouring column of the cell array or go past the end of it. Neither gives a house.

The fix belongs with placement, not with the level-ground test. The surface scan and the 16×16 flatness check only decide whether the ground is suitable. They do not depend on which building is chosen, so they stay as they are. Fitting does depend on the building, because it needs both h_y and the building's own offsets. The check can only happen once a file has been read, and it has to happen before the first cell is written. Otherwise a half-written building could be left behind.

For that reason I split the work. A helper reads the rows after the header into x, y, z, value arrays, the same way the loop parses them now. A second helper reports whether every cell lands in columns 0–15 and in rows 0 through a new ChunkTopY constant of 127 once h_y is added. The constant reflects the scan's starting row and the y + 1 read. Placement becomes a short loop over the parsed cells. It writes the same values in the same order as today, but only after the whole building has passed the check.

For the fallback, I start at the seeded index h_randint and walk forward through houseFiles, wrapping round with a modulo. I stop at the first file that fits. Drawing a fresh random index for each retry would also work. Walking the list is simpler, never retries the same file, and is bounded by houseFiles.Length. It also keeps generation deterministic. The order depends only on h_randint, and h_randint depends only on the seed and the chunk coordinates, so regenerating a chunk produces the same building. If no file fits, the loop ends and the method returns with the chunk untouched.

Here is an example. Suppose the surface is at y 60 and the pick is a ten-storey file with offsets up to 9. The highest row is 69, the check passes, and the result is identical to today, cell for cell. Now suppose the surface is at 120 and the picked file has a cell at offset 12. Today that cell is written at row 132. With the change, that file is skipped. If the next file's tallest offset is 5, it lands at 125 at most and is placed. If every file is too tall, the chunk stays as generated.

Several edge cases follow. Offsets of zero or below, such as foundations, are allowed as long as h_y plus the offset is not negative. h_y is at least 1 because the scan returns at 0, so a foundation row at -1 still fits. Malformed rows still throw from int.Parse or from indexing args, as before. The throw now happens before any cell is written, which is no worse. Files are loaded one at a time and only when an earlier one failed, so the common case still reads exactly one building file. ContentManager probably caches them anyway.

Beyond the placement block and the two helpers, only a few other things change. System.Collections.Generic is needed for the cell list. The ChunkTopY constant sits at the top of the class. The header comment says the building file is chosen and written, so it needs to describe the fallback and the case where nothing is placed. The constructor and class shape are unchanged, so SubsystemTerrain still creates the generator the same way and the type check in the tests still holds.

A test should use a building list where the first entry is taller than the headroom above a high surface and the second entry fits. It should assert that the second entry's cells appear and that no cell above row 127 was touched. A second case should make every entry too tall and confirm the chunk is unchanged. A third should generate the same chunk twice and confirm the same building is chosen both times.

@@ -2,9 +2,12 @@
  * Places a prefabricated building in about one chunk in ten during generation pass 4, before the
  * base pass-4 work runs. A seeded random decides whether to try. Column (0,0) is scanned down for
  * its top block, and the 16×16 layer there must be level and clear. A building file is then chosen
- * from a list, and its cells are written upward from that height.
+ * from a list. If its cells would not all fall inside the chunk at that height, the following files
+ * in the list are tried in turn, and the first one that fits is written upward from that height.
+ * If none fits, the chunk gets no building.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Structures {
     /// <summary>
@@ -13,6 +16,9 @@
     /// overriding it.
     /// </summary>
     public class GenerateStructures : Game.TerrainContentsGenerator22, Game.ITerrainContentsGenerator {
+        // Highest cell row in a chunk; the surface scan starts one below it so y + 1 stays in range.
+        private const int ChunkTopY = 127;
+
         public GenerateStructures(SubsystemTerrain subsystemTerrain) : base(subsystemTerrain) { }
 
         public new void GenerateChunkContentsPass4(Game.TerrainChunk chunk) {
@@ -58,14 +64,45 @@
 
                 houseFiles = Game.ContentManager.Get<string>("Buildings/HousesData").Replace("\r", string.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 h_randint = houseRandom.Int(0, houseFiles.Length - 1);
-                houseData = Game.ContentManager.Get<string>(houseFiles[h_randint]).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // Row 0 is skipped as a header. Each later row is x,y,z,value, and its y is added
-                // to the found surface height.
-                for (int i = 1; i < houseData.Length; i++) {
-                    string[] args = houseData[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    chunk.SetCellValueFast(int.Parse(args[0]), h_y + int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]));
+                // The seeded pick comes first. A building that would reach outside the chunk at
+                // this height is passed over for the next file in the list, wrapping round, so
+                // the choice stays the same each time the chunk is generated.
+                for (int attempt = 0; attempt < houseFiles.Length; attempt++) {
+                    int fileIndex = (h_randint + attempt) % houseFiles.Length;
+                    houseData = Game.ContentManager.Get<string>(houseFiles[fileIndex]).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<int[]> cells = ParseBuildingCells(houseData);
+                    if (!BuildingFits(cells, h_y)) continue;
+                    foreach (int[] cell in cells) {
+                        chunk.SetCellValueFast(cell[0], h_y + cell[1], cell[2], cell[3]);
+                    }
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Row 0 is skipped as a header. Each later row is x,y,z,value, and its y is counted
+        /// from the surface height the building stands on.
+        /// </summary>
+        private static List<int[]> ParseBuildingCells(string[] houseData) {
+            List<int[]> cells = new List<int[]>();
+            for (int i = 1; i < houseData.Length; i++) {
+                string[] args = houseData[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                cells.Add(new int[] { int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]) });
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// True when every cell lands inside the 16×16 chunk columns and between row 0 and
+        /// ChunkTopY once its y is added to baseY.
+        /// </summary>
+        private static bool BuildingFits(List<int[]> cells, int baseY) {
+            foreach (int[] cell in cells) {
+                int y = baseY + cell[1];
+                if (cell[0] < 0 || cell[0] >= 16 || cell[2] < 0 || cell[2] >= 16 || y < 0 || y > ChunkTopY) return false;
+            }
+            return true;
+        }
     }
 }
